The EasyKit communication manager can only take its parameter mapping from the report.xml inside the newest firmware zip under the install path's Data\Firmware folder. There is no way to point it at a loose report.xml, for example an unpacked or patched mapping on a service or test machine. Without a matching firmware zip and DTM settings, construction fails. Callers should be able to name a mapping file explicitly and have it used instead. When no file is named, today's firmware-zip lookup and its error messages must stay exactly as they are.

The constructor always calls InitializeEasyKitParameterMapper, which calls ReadEasykitParameterMappingDocument. That method asks mConfigurationManager for the install path, combines it with "Data\\Firmware" and hands the result to GetLatestReportXmlFromFirmwareDir. If that lookup yields null, construction throws "No easykit mapping file found.". If the file is found but cannot be parsed, it throws "Can't read easykit mapping file '...'". The source of the mapping is fixed inside the class, so nothing outside it can supply report.xml.

The need is a plain optional input: a path to a report.xml that the caller already has. The rest of the class does not care where the XmlDocument came from. EasyKitParameterMapper only takes the loaded document, and Read and Write only use the mapper. So the whole feature fits into how the document is located.

I add a second public constructor that takes a third argument, reportXmlPath. The existing two-argument constructor chains to it with null. The one known caller constructs the manager with a ConfigurationManager and a KitLogger, so it keeps compiling and behaves as today. Interface members are untouched.

I considered making the option a setting read through mConfigurationManager. The only calls the file makes on it are GetInstallPath and LoadDtmSettings. Inventing a new settings key would add a stored format that saved data might then depend on. A constructor argument keeps the choice with the caller and needs nothing new from elsewhere.

The path is threaded through InitializeEasyKitParameterMapper(reportXmlPath) and ReadEasykitParameterMappingDocument(reportXmlPath). Both are private, so changing their signatures is safe.

Inside ReadEasykitParameterMappingDocument, a non-empty path is wrapped in a FileInfo. If the file does not exist, the method throws with a message that names the full path. This is deliberately different from the generic "No easykit mapping file found." An explicit path that is wrong is a different mistake from an empty firmware folder, and the message should say which file was expected.

When the path is null or empty, the branch does exactly what the method does now: GetInstallPath, then GetLatestReportXmlFromFirmwareDir. The existing null check and the load with its try/catch follow unchanged and serve both branches. In the explicit branch reportXmlFileInfo can never be null at that point, so the check is harmless there.

An explicit path does not silently fall back to the firmware zip when the file is missing. A caller who names a file wants that file, and mixing mappings from two sources without notice would make Read and Write resolve identifiers the caller did not expect. The explicit branch also skips GetInstallPath and LoadDtmSettings entirely. This is part of the point: a machine without a valid DtmSettingsNewDeviceType can still be given a mapping.

Edge cases. A relative path resolves against the process's current directory, because that is how FileInfo works. A path with invalid characters makes the FileInfo constructor throw an ArgumentException, which propagates from the constructor just as load failures already do. Whitespace-only strings are not treated as empty, because String.IsNullOrEmpty is used. Such a string reaches FileInfo and is probably rejected there. A file that exists but is not valid XML goes through the same catch as today and produces "Can't read easykit mapping file '<path>'.".

With the two-argument constructor and a firmware folder without any zip, the lookup returns null and construction throws "No easykit mapping file found.", exactly as now. With the three-argument constructor and reportXmlPath set to C:\Service\report.xml, the lookup depends on the file. If the file exists and is well-formed, it is loaded and the firmware folder is never touched. If it does not exist, construction throws "Easykit mapping file 'C:\Service\report.xml' not found.". With reportXmlPath set to "", the behaviour is identical to the two-argument constructor.

Tests should cover several cases:
- an explicit existing file produces a mapper whose entries come from that file, and no firmware lookup happens;
- a missing explicit file gives the new message with the full path;
- a malformed explicit file gives the existing "Can't read" message;
- null and empty paths both keep today's lookup and today's "No easykit mapping file found." message.

The file header comment currently states that report.xml comes from the newest firmware zip, and the constructor summary says nothing about where it comes from. The header is corrected to mention the explicit path.

@@ -1,8 +1,9 @@
 /*
  * Implements IEasyKitFunctions by turning variable names into native parameter ids and types and
  * forwarding the calls to the static EasyKitAPI. The constructor finds report.xml in the newest
- * firmware zip under the install path's Data\Firmware folder and builds an EasyKitParameterMapper
- * from it; it throws if the file cannot be found or loaded. An mConnected flag, set by Connect and
+ * firmware zip under the install path's Data\Firmware folder, or uses an explicitly given
+ * report.xml path instead, and builds an EasyKitParameterMapper from it; it throws if the file
+ * cannot be found or loaded. An mConnected flag, set by Connect and
  * cleared by Disconnect, decides whether Read and Write are allowed to run.
  */
 using System;
@@ -27,26 +28,40 @@
         KitLogger mLogger;
 
         /// <summary>
-        /// Constructor of EasyKitCommunicationManager
+        /// Constructor of EasyKitCommunicationManager. The mapping file is taken from the
+        /// newest firmware zip.
         /// </summary>
         /// <param name="configurationManager"></param>
         public EasyKitCommunicationManager (ConfigurationManager configurationManager, KitLogger logger)
+            : this(configurationManager, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of EasyKitCommunicationManager with an explicit mapping file.
+        /// </summary>
+        /// <param name="configurationManager"></param>
+        /// <param name="logger"></param>
+        /// <param name="reportXmlPath">Path of a report.xml to use instead of the one in the newest
+        /// firmware zip. Null or empty selects the firmware zip lookup.</param>
+        public EasyKitCommunicationManager (ConfigurationManager configurationManager, KitLogger logger, string reportXmlPath)
         {
             this.mConfigurationManager = configurationManager;
             this.mLogger = logger;
 
             // Called from the constructor, so a missing or unreadable mapping file makes
             // construction throw.
-            InitializeEasyKitParameterMapper();
+            InitializeEasyKitParameterMapper(reportXmlPath);
         }
 
         /// <summary>
         /// Initialize easykitparamapper and read easykit parameter mapping
         /// file 'report.xml'.
         /// </summary>
-        private void InitializeEasyKitParameterMapper()
+        /// <param name="reportXmlPath">Explicit report.xml path, or null/empty for the firmware zip.</param>
+        private void InitializeEasyKitParameterMapper(string reportXmlPath)
         {
-            XmlDocument reportXmlDoc = ReadEasykitParameterMappingDocument();
+            XmlDocument reportXmlDoc = ReadEasykitParameterMappingDocument(reportXmlPath);
             mEasyKitParameterMapper = new EasyKitParameterMapper(reportXmlDoc);
         }
 
@@ -54,13 +69,29 @@
         /// Read easyket parameter mapping document, described in 
         /// easykit report document ('report.xml').
         /// </summary>
+        /// <param name="reportXmlPath">Explicit report.xml path, or null/empty for the firmware zip.</param>
         /// <returns>Easykit report xml file.</returns>
-        private XmlDocument ReadEasykitParameterMappingDocument()
+        private XmlDocument ReadEasykitParameterMappingDocument(string reportXmlPath)
         {
-            string installPath = mConfigurationManager.GetInstallPath(EasyKitConfig.EASYKIT_DEVICE_ID, "");
-            // Null comes back when no firmware zip exists or when the lookup threw; the exception
-            // is logged inside and then swallowed.
-            FileInfo reportXmlFileInfo = GetLatestReportXmlFromFirmwareDir(Path.Combine(installPath, "Data\\Firmware"));
+            FileInfo reportXmlFileInfo;
+
+            if (!String.IsNullOrEmpty(reportXmlPath))
+            {
+                // An explicit file is used as given; the firmware directory and the DTM settings
+                // are not consulted, and there is no fallback to the firmware zip.
+                reportXmlFileInfo = new FileInfo(reportXmlPath);
+                if (!reportXmlFileInfo.Exists)
+                {
+                    throw new Exception(String.Format("Easykit mapping file '{0}' not found.", reportXmlFileInfo.FullName));
+                }
+            }
+            else
+            {
+                string installPath = mConfigurationManager.GetInstallPath(EasyKitConfig.EASYKIT_DEVICE_ID, "");
+                // Null comes back when no firmware zip exists or when the lookup threw; the exception
+                // is logged inside and then swallowed.
+                reportXmlFileInfo = GetLatestReportXmlFromFirmwareDir(Path.Combine(installPath, "Data\\Firmware"));
+            }
 
             if (reportXmlFileInfo == null)
             {
